The panel's caption always starts at the left of the header band: it sits one corner radius in from the left, or past the icon when one is shown, with no way to move it. Centred or right-aligned titles are common for header panels, and today the only workaround is padding the caption text with spaces. Users should be able to choose left, centre or right placement of the caption within the header. Existing panels must look exactly as they do now unless the new choice is made. A caption too long for the header should still start where it does today.

Today the paint handler measures the caption with MeasureString and then builds its position from two fixed parts. The left is the corner radius plus iconRight, which is the icon's right edge while an image is set and zero otherwise. The top centres the text in the stored headerHeight and adds iconOverhang. The body width is never part of that sum, so however wide the panel grows, the caption stays pinned to the left. I want a property that picks the horizontal placement.

For the type I take StringAlignment. It lives in System.Drawing, which is already imported, and its Near, Center and Far values fit a single horizontal axis. The backing field defaults to Near, and the setter stores the value and calls Invalidate like every other setter in the class. Callers that never touch the property, such as the tip control that sets up its task panel with a caption, keep their current layout.

I also considered switching DrawString to a layout rectangle with a StringFormat and letting GDI+ do the alignment. That changes more than placement, though. A rectangle brings wrapping and clipping, and Near text could end up in a slightly different spot from today's point-based drawing. Keeping the existing point overload and only computing a different X leaves Near pixel-identical.

The caption gets a horizontal span to sit in. Its left end is the X the code already computes: cornerRadius plus iconRight. Its right end mirrors that margin, the body's right edge minus cornerRadius, where the edge is clientRectangle.X + clientRectangle.Width. Because clientRectangle has already lost the border width and, when ShowShadow is on, the shadow offset, Far and Center follow the visible body rather than the control bounds. Center puts the text's midpoint at the span's midpoint. Far puts its right end at the span's right end. I leave the vertical position alone, so the iconOverhang shift still applies to every alignment.

Take the default 384 by 346 panel with border 1, no shadow, radius 30 and an icon. The body is 383 wide, so the span runs from 60 to 353. For a caption 100 wide, Near gives X 60 as before. Center gives 60 + (293 − 100) / 2 = 156.5. Far gives 353 − 100 = 253. With ShowShadow on and offset 5, the body is 378 wide, the right end moves to 348, and Far gives 248.

The edge case is a caption wider than the span, or a span that has gone negative on a very narrow panel. Unchecked, Center and Far would push the text left of the corner radius, or over the icon when one is set. I clamp X to at least the span's left end, so an overlong caption starts exactly where Near puts it. On the example panel, a caption 320 wide gives 60 − 13.5 = 46.5 for Center, which the clamp raises to 60. A negative corner radius has no lower bound, and it enters both ends of the span the same way it already enters today's left edge. An out-of-range enum value cast into the property matches neither branch and so behaves as Near.

Besides the field, the property and the paint code, the comment above the caption point describes the old rule that the caption "starts at the corner radius". I rewrite it to describe the span and keep its Near example of (60, 15.5), which is still correct. The overview comment at the top of the file mentions the caption, so it gains a note that the caption can be placed left, centred or right. The watermark, the separator and the header fill do not depend on the caption, so nothing else changes.

A test should render a panel into a bitmap and check that the default is Near and that Near draws the caption at the same point as today. With a known font it should check the Center and Far positions against the span arithmetic above, including the shadow case. It should also check that an overlong caption under Center or Far starts at the same X as under Near.

@@ -1,7 +1,8 @@
 /*
  * Draws a Windows Forms panel by hand: a gradient body with optional rounded corners and drop
- * shadow, a header band with a bell-shaped inner gradient, a border, a separator line, a caption,
- * an optional icon in a child PictureBox and an optional watermark. Each property setter stores
+ * shadow, a header band with a bell-shaped inner gradient, a border, a separator line, a caption
+ * placed at the left, centre or right of the header, an optional icon in a child PictureBox and an
+ * optional watermark. Each property setter stores
  * its value and calls Invalidate, and Resize does the same, so OnPanelPaint rebuilds everything
  * from the current fields on every paint. HeaderHeight, CornerRadius and UseCustomPadding are
  * linked: the header height is held at or above the radius, and its setter sets the top dock
@@ -46,6 +47,10 @@
         /// </summary>
         private bool highlightVertical;
         private string captionText = "";
+        /// <summary>
+        /// Horizontal placement of the caption in the header. Near keeps it at the left.
+        /// </summary>
+        private StringAlignment captionAlignment = StringAlignment.Near;
         private double imageScale = 0.75;
         private Color textColor = Color.Black;
         private Color gradientInnerStart = Color.Maroon;
@@ -313,6 +318,24 @@
             set
             {
                 this.captionText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Near places the caption at the left of the header, Center centres it and Far aligns it
+        /// to the right, keeping the corner radius as a margin at both ends. A caption too wide for
+        /// the header starts at the left, as with Near.
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get
+            {
+                return this.captionAlignment;
+            }
+            set
+            {
+                this.captionAlignment = value;
                 this.Invalidate();
             }
         }
@@ -758,10 +781,24 @@
             p.Dispose();
             borderPath.Dispose();
             SizeF captionSize = e.Graphics.MeasureString(this.captionText, this.titleFont);
-            // The caption is centred in the header height and starts at the corner radius.
-            // Example: header 30, text 15 high, radius 30 and an icon give the point (60, 15.5).
+            // The caption is centred in the header height. Horizontally it sits in the span from
+            // the corner radius (past the icon, when one is set) to the corner radius short of the
+            // body's right edge, placed by CaptionAlignment. Example: header 30, text 15 high,
+            // radius 30, an icon and Near alignment give the point (60, 15.5).
             PointF point = new PointF(this.cornerRadius, (this.headerHeight - captionSize.Height) / 2f);
             point.X += iconRight;
+            float captionLeft = point.X;
+            float captionRight = (clientRectangle.X + clientRectangle.Width) - this.cornerRadius;
+            if (this.captionAlignment == StringAlignment.Center)
+            {
+                point.X = captionLeft + ((captionRight - captionLeft - captionSize.Width) / 2f);
+            }
+            else if (this.captionAlignment == StringAlignment.Far)
+            {
+                point.X = captionRight - captionSize.Width;
+            }
+            // A caption too wide for the span starts at its left end, as with Near alignment.
+            point.X = Math.Max(point.X, captionLeft);
             point.Y += iconOverhang;
             SolidBrush textBrush = new SolidBrush(this.textColor);
             e.Graphics.DrawString(this.captionText, this.titleFont, textBrush, point);
